The YUV output converter is fixed to the output it is constructed with. When the wanted size, pixel format, color space or range changes mid-stream, the only choice is to throw the whole converter away and build another. Let an existing converter switch to a new output description in place. If the new output cannot be set up, it must keep working as before. An unchanged output should cost nothing, and the caller must learn whether the source has to be bound and the passes read again. Also, construction that fails halfway must not leave the luma pass alive.

The converter decides everything about its output in the constructor. It checks the pixel format, derives the chroma size from the subsampling shifts, computes the RGB-to-YUV matrix and creates one pass for luma and one for chroma. Those passes go into a list field, which is then copied into the readonly `_passes` array. After that, nothing can move the object to another output, even though `OutputMediaType` already has a private setter.

That hurts when the output changes while the source keeps flowing. `GpuCopyBackYUV` asks `ConvertInfo` whether it can serve a requested format and then constructs this class, so a new request today means a new converter object. The owner has to order the teardown and the rebuild itself. If it tears down first and the rebuild fails, it has no converter at all. I want that sequence in one place, inside the class that owns the passes.

The constructor has a second weakness that matters more once building can happen repeatedly. Each pass gets its own `device.Share()`, and the luma pass joins the list before the chroma pass is created. If creating the chroma pass throws, the constructor exits and the caller never receives an object to dispose. The luma pass stays behind with its device reference and probably its render target as well. A failed switch would leak the same way, so the building step has to clean up after itself.

The core of my approach is to turn the constructor body into a static `CreatePasses` that takes the device, the output description and the shader compiler and returns a finished array. The constructor calls it and then stores its arguments. The new `ChangeOutput` method calls the same function. Both routes therefore share one format check, one size calculation and one matrix, and the existing `ArgumentException` for an unsupported format still names `outputMediaType`. Making it static also guarantees that it cannot touch the converter's current state while it is still able to fail.

I considered keeping the passes and changing only their parameters. For a pure range change that would be cheaper, because only the coefficients differ. But the coefficients are handed to each pass when it is constructed, and so is the texture description. Updating them in place would probably need new members on the pass class, plus a separate route for size changes. Rebuilding both passes covers every kind of change with one path, and output changes should be rare compared with frames.

The order inside `ChangeOutput` is deliberate: build the new passes first, then swap the array and `OutputMediaType`, then dispose the old passes. Both sets of targets exist for a short time, which costs some video memory. In return, an unsupported format or a failed allocation throws while `_passes` and `OutputMediaType` are still the old ones, and the converter goes on producing the old output. Disposing first would save that memory but leave nothing to fall back on.

Take a converter built for NV12 at 1920x1080. With a shift of 1 each way, its chroma target is 960x540. To go to 1280x720 today, a caller has to construct a second object. With the new method, the call builds a 1280x720 luma target and a 640x360 chroma target, swaps them in, releases the old pair and returns true. If the same converter is asked for the same size and format but full instead of limited range, the targets keep their dimensions, but the matrix differs, so the passes are rebuilt and the result is again true.

A call that asks for the output already in use should not touch the GPU. I compare exactly what the passes are derived from: width, height, pixel format, color space and color range. If all five match, I keep the passes and return false. I do not compare the whole `ImageMediaType`, because it may carry details that have no effect on the planes. In that case I still store the new description, so `OutputMediaType` reports what the caller last asked for. This assumes callers pass a new description rather than altering the one already handed over, which is probably how the type is used but should be checked.

The boolean result exists because new passes start without a source. I thought about remembering the last bound texture and binding it again automatically. That would mean holding a texture whose lifetime belongs to someone else, and it might already be released by the time of the switch. The header comment already tells callers to bind the source with `SetInput` before running the passes, so a true result simply means doing that again. A false result means the current binding still stands.

`Passes` needs a sharper comment. It returns the live array, not a copy, and until now that array never changed for the life of the object. After a switch, an array read earlier holds disposed passes, so callers must read the property again. The swap replaces the array reference instead of overwriting its elements, so an old array never ends up holding a mixture of old and new passes.

The lock makes the swap safe against the other members that take it, but it cannot protect a caller that is drawing with passes it has already fetched. The method's comment therefore says that the old passes and their outputs must no longer be in use. The switch also runs entirely under the lock, so a concurrent `SetInput` waits until the new passes exist and then binds to those. Calling the method on a disposed converter throws `ObjectDisposedException`, because building passes on a released device would only fail later and less clearly.

Two fields change. `_passes` loses `readonly`, and the shader compiler has to be kept, since it was previously needed only during construction. The class does not take ownership of the compiler, so the caller has to keep it usable for as long as it wants to switch outputs. That is probably already so, but it is worth checking in whatever code owns the compiler. The list field goes away: it only served as scaffolding for the array, and as a field it would keep the first pair of passes reachable after a switch.

In the building step, I collect the passes in a local list inside a try block. If the chroma pass throws, the luma pass is disposed and the original exception continues unchanged. This does not cover the reference shared for the pass whose own constructor throws, because that reference has already been handed to it; releasing it is probably the pass's job. Entry point names, the resource name and the luma-then-chroma order all stay as they are, and both passes now take the same parameter value instead of two equal copies.

Tests should pin down a few things. A switch from NV12 to P010LE should return true, report the new `OutputMediaType` and expose two passes different from the earlier ones. Changing only the range should also return true. Repeating the current output should return false and leave `Passes` returning the same array. A request for an unsupported format should throw `ArgumentException` and leave both the description and the array untouched. Finally, with a shader compiler that fails on the chroma entry point, construction should throw and leave no extra device reference from the luma pass.

@@ -3,8 +3,10 @@
  * pixel-shader passes from one HLSL resource. The first pass writes luma into a full-size
  * single-channel render target. The second writes interleaved chroma into a two-channel target at
  * the subsampled size. Both passes use the same RGB-to-YUV matrix from YuvColorMatrix. A lock
- * guards the pass array in Passes, SetInput and Dispose. A caller binds the BGRA source with
- * SetInput, which hands the same textures to both passes, before running Passes.
+ * guards the pass array in Passes, SetInput, ChangeOutput and Dispose. A caller binds the BGRA
+ * source with SetInput, which hands the same textures to both passes, before running Passes.
+ * ChangeOutput replaces both passes when the output size, format, color space or range changes;
+ * the source has to be bound again after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +42,25 @@
     public BgraToYuvPacked(Ref<Device> device, ImageMediaType outputMediaType,
         IShaderCompiler shaderCompiler)
     {
+        _passes = CreatePasses(device, outputMediaType, shaderCompiler);
+        _device = device;
+        _shaderCompiler = shaderCompiler;
+        OutputMediaType = outputMediaType;
+    }
+
+    /// <summary>
+    /// Builds the luma and chroma passes for one output description. It touches no instance state,
+    /// so a failure here leaves an existing converter as it was.
+    /// </summary>
+    private static BgraToYuvPackedPass[] CreatePasses(Ref<Device> device, ImageMediaType outputMediaType,
+        IShaderCompiler shaderCompiler)
+    {
         var convertInfo = ConvertInfo;
         if (convertInfo.CanConvert(outputMediaType.ImageFormat) == false)
         {
             throw new ArgumentException("Output video format is not supported", nameof(outputMediaType));
         }
 
-        _device = device;
-        OutputMediaType = outputMediaType;
         var pixFmtInfo = outputMediaType.GetPixFmtInfo();
         // Chroma size comes from the format's subsampling shifts. For NV12 at 1920x1080 a shift of
         // 1 each way gives 960x540; an odd width such as 1921 truncates to 960.
@@ -85,39 +98,45 @@
         var rgbToYuvCoeffs = YuvColorMatrix.CalculateRgbToYuvMatrix(outputMediaType.ImageFormat.PixelFormat,
             outputMediaType.ImageFormat.ColorSpace, outputMediaType.ImageFormat.ColorRange, 1f, 0f);
 
-        // The first pass renders luma at full output size; no existing texture is passed, only its
-        // description.
-        _passesList.Add(new BgraToYuvPackedPass(
-            device.Share(),
-            null,
-            yTexture2DDescription,
-            new YuvPassParameters
-            {
-                RgbToYuvCoeffs = rgbToYuvCoeffs
-            },
-            shaderCompiler, ResourceName, "PS_RBG_TO_Y_PLANAR"));
-
-        // The second pass renders both chroma components into the two channels of the subsampled
-        // target.
-        _passesList.Add(new BgraToYuvPackedPass(
-            device.Share(),
-            null,
-            uvTexture2DDescription,
-            new YuvPassParameters
-            {
-                RgbToYuvCoeffs = rgbToYuvCoeffs
-            },
-            shaderCompiler, ResourceName, "PS_RBG_TO_UV_PACKED"));
+        var passParameters = new YuvPassParameters { RgbToYuvCoeffs = rgbToYuvCoeffs };
+        var passes = new List<BgraToYuvPackedPass>(2);
+
+        try
+        {
+            // The first pass renders luma at full output size; no existing texture is passed, only
+            // its description.
+            passes.Add(new BgraToYuvPackedPass(device.Share(), null, yTexture2DDescription,
+                passParameters, shaderCompiler, ResourceName, "PS_RBG_TO_Y_PLANAR"));
+
+            // The second pass renders both chroma components into the two channels of the
+            // subsampled target.
+            passes.Add(new BgraToYuvPackedPass(device.Share(), null, uvTexture2DDescription,
+                passParameters, shaderCompiler, ResourceName, "PS_RBG_TO_UV_PACKED"));
+        }
+        catch
+        {
+            // A failure on the chroma pass must not leave the luma pass alive with its device
+            // reference.
+            foreach (var pass in passes)
+            {
+                pass.Dispose();
+            }
+
+            throw;
+        }
 
         // The array order, luma then chroma, is the order Passes exposes.
-        _passes = _passesList.ToArray();
+        return passes.ToArray();
     }
 
     private const string ResourceName = "DirectX.Convert.Output.BgraToYuvPacked.hlsl";
 
     private readonly Ref<Device> _device;
 
-    private readonly BgraToYuvPackedPass[] _passes;
+    // Kept for ChangeOutput; the caller owns the compiler.
+    private readonly IShaderCompiler _shaderCompiler;
+
+    private BgraToYuvPackedPass[] _passes;
     public ImageMediaType InputMediaType { get; private set; }
     public ImageMediaType OutputMediaType { get; private set; }
     private bool _isDisposed;
@@ -146,7 +165,8 @@
     }
 
     /// <summary>
-    /// The lock covers only the read; the live array is returned, not a copy.
+    /// The lock covers only the read; the live array is returned, not a copy. Once ChangeOutput
+    /// returns true, an array read earlier holds disposed passes and must be read again.
     /// </summary>
     public IEffectPassDxShaderWithInputResources[] Passes
     {
@@ -187,7 +207,56 @@
         }
     }
     
-    private readonly List<BgraToYuvPackedPass> _passesList = [];
+    /// <summary>
+    /// Switches this converter to another output size, pixel format, color space or range. The
+    /// previous passes and their output textures are disposed, so they must no longer be in use.
+    /// If the new passes cannot be built, the exception leaves the current output in place.
+    /// </summary>
+    /// <returns>
+    /// True when the passes were replaced: read Passes and call SetInput again. False when the
+    /// current passes already produce this output and were kept with their input.
+    /// </returns>
+    public bool ChangeOutput(ImageMediaType outputMediaType)
+    {
+        ArgumentNullException.ThrowIfNull(outputMediaType);
+
+        using (_syncRoot.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+
+            if (ProducesSamePlanes(OutputMediaType, outputMediaType))
+            {
+                OutputMediaType = outputMediaType;
+                return false;
+            }
+
+            // The new passes are complete before the old ones go, so a failure changes nothing.
+            var newPasses = CreatePasses(_device, outputMediaType, _shaderCompiler);
+            var oldPasses = _passes;
+            _passes = newPasses;
+            OutputMediaType = outputMediaType;
+
+            foreach (var pass in oldPasses)
+            {
+                pass.Dispose();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Compares only what CreatePasses derives the targets and the matrix from.
+    /// </summary>
+    private static bool ProducesSamePlanes(ImageMediaType current, ImageMediaType requested)
+    {
+        return current.Size.Width == requested.Size.Width
+            && current.Size.Height == requested.Size.Height
+            && current.ImageFormat.PixelFormat == requested.ImageFormat.PixelFormat
+            && current.ImageFormat.ColorSpace == requested.ImageFormat.ColorSpace
+            && current.ImageFormat.ColorRange == requested.ImageFormat.ColorRange;
+    }
+
     private readonly Lock _syncRoot = new();
 
     /// <summary>
